Citizens can freeze for good. Each walk to the next waypoint waits until the agent has a path and then until it is within stopping distance, with no way out. If a waypoint cannot be reached (no path, a partial path, or the agent is blocked by something in the way), the citizen stands still or keeps the walk animation playing forever, and its whole behaviour loop stops. Citizens should notice a walk that fails or takes far too long, give up on that waypoint, and carry on with their usual routine. Repeated failures should not leave them stranded.

Right now `WalkToNextWayPoint` picks the next waypoint, calls `SetDestination` and returns a two-stage wait on the owner's `promiseTimer`. The first stage resolves once `pathPending` is false and `hasPath` is true. The second resolves once `remainingDistance <= stoppingDistance`. Nothing else ends either stage. The whole life of a citizen is the chain started in `Init` and continued by `NextAction`, so a wait that never resolves stops that citizen's behaviour permanently.

There are several ways to end up stuck. If path calculation fails, `hasPath` stays false and the first stage never finishes. If the path is partial, the agent walks to the edge of the reachable area and `remainingDistance` stays above `stoppingDistance`. If another agent or an obstacle blocks the way, the same thing happens, and `animator` keeps "walk" set to true while the citizen stands still. Take a waypoint behind a blocked door, with `stoppingDistance` 0.5, where the agent stops 4 units short. Today the second predicate is false on every tick, forever. After the change the walk is abandoned once 30 seconds have passed since `SetDestination`.

I add a time limit and a recovery step. The limit is measured with `Time.time` captured when the destination is set. `HasWalkTimedOut` compares the elapsed time with a public `walkTimeout` (default 30 seconds), and both wait predicates also succeed when it is true. The first predicate also ends as soon as the path is no longer pending and `pathStatus` reports `PathInvalid`, so a failed calculation does not wait out the whole timeout. The return value of `SetDestination`, ignored today, now sends the walk straight to recovery when it is false.

After the first stage I treat anything other than `PathComplete` as a failure, including a partial path. A partial path never reaches the waypoint, so walking it only delays the outcome. After the second stage I decide success with the distance check rather than the clock. A citizen that arrives on the same tick the limit runs out therefore counts as arrived.

`RecoverFromFailedWalk` stops the agent with `ResetPath`, clears the walk animation, and swaps the waypoint bookkeeping. `_currentWayPoint` goes back to the waypoint the citizen left. The unreachable one becomes `_previousWayPoint`. Since `GetNextWayPoint` avoids the previous waypoint where another exit exists, the next pick steers away from the bad target when it can. `_previousWayPoint` is never null at that point, because every walk, including the first one from `Init`, sets it to the departure waypoint before anything can fail. Recovery then waits one second and resolves. The chain goes on to `NextAction` as after any normal walk, so the citizen may idle, act drunk or try a new route, using the chances of the waypoint it belongs to again.

One alternative is to retry the same destination after a pause. That does nothing for a waypoint that is truly unreachable. Another is to warp to the target, but that would make citizens visibly teleport past every temporary blockage. I use warping only as a last resort. A `_failedWalks` counter rises on each failure and goes back to zero on every successful arrival. When it reaches the public `maxFailedWalks` (default 3), the agent is warped onto the waypoint it now belongs to and the counter resets. That waypoint is one it has already stood on or started from, so it is known to be on the navmesh. `Init` also resets the counter, so a reused citizen starts clean.

The second stage no longer uses `WaitUntilFunc`. The success or failure decision has to sit inside a lambda that returns either the recovery promise or `Promise.Resolved()`, so `WaitUntil` is called directly, as the first stage already does. Both branches return `IPromise`, so `Then` picks the promise-returning overload. The comments above `WalkToNextWayPoint`'s waits and the file header describe the old unconditional waits, so both are updated. Callers only assign the `citizens` array and create components, so the two new public fields with defaults change nothing for them.

Edge cases. With `walkTimeout` set very low, normal walks get abandoned and the citizen falls back to warping every third attempt. That is a tuning problem, not a crash. A waypoint at the citizen's own position finishes the second stage at once, as before. If the agent ends up far from its reassigned waypoint after a failed walk, the next path starts from where it actually stands, which the navmesh handles.

A test should pin down four things. A blocked walk resolves after roughly `walkTimeout` with "walk" false and the waypoints swapped. An invalid path resolves without waiting for the timeout. Three consecutive failures warp the agent onto the waypoint it belongs to. A successful arrival resets the failure count, so failures separated by a good walk never trigger a warp.

@@ -2,6 +2,8 @@
  * Moves a citizen between waypoints with a NavMeshAgent in an endless promise chain that runs on
  * the timer of the owning system. After each action, NextAction draws a weighted random choice
  * from the current waypoint's chances: act drunk, idle for 5 seconds, or walk on.
+ * A walk that cannot find a path or takes longer than walkTimeout is abandoned; after
+ * maxFailedWalks such failures in a row the citizen is warped back onto its waypoint.
  */
 using UnityEngine;
 using System;
@@ -16,16 +18,20 @@
 		public NavMeshAgent navMeshAgent;
 		public Animator animator;
 		public bool isAdult;
+		public float walkTimeout = 30f;
+		public int maxFailedWalks = 3;
 
 		private CitizenSystemController _controller;
 		private CitizenWayPoint _previousWayPoint;
 		private CitizenWayPoint _currentWayPoint;
+		private int _failedWalks;
 
 		public void Init(CitizenSystemController controller, CitizenWayPoint wayPoint)
 		{
 			_controller = controller;
 			_currentWayPoint = wayPoint;
 			_previousWayPoint = null;
+			_failedWalks = 0;
 
 			// Warp places the agent on the start waypoint without pathing there.
 			navMeshAgent.Warp(wayPoint.transform.position);
@@ -66,19 +72,63 @@
 			var wayPoint = _currentWayPoint.GetNextWayPoint(_previousWayPoint);
 			_previousWayPoint = _currentWayPoint;
 			_currentWayPoint = wayPoint;
-			navMeshAgent.SetDestination(wayPoint.transform.position);
+			if(!navMeshAgent.SetDestination(wayPoint.transform.position))
+			{
+				return RecoverFromFailedWalk();
+			}
+			var startTime = Time.time;
 
 			// The path is computed asynchronously, so remainingDistance is only checked once
-			// the new path is no longer pending and hasPath is true.
-			return _controller.promiseTimer.WaitUntil((a)=> !navMeshAgent.pathPending && navMeshAgent.hasPath)
+			// the new path is no longer pending and hasPath is true. Both waits give up when
+			// the path turns out invalid or incomplete, or when walkTimeout has passed.
+			return _controller.promiseTimer.WaitUntil((a)=> HasWalkTimedOut(startTime)
+					|| (!navMeshAgent.pathPending && (navMeshAgent.hasPath || navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)))
 				.Then(()=>
 				{
+					if(HasWalkTimedOut(startTime) || navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete)
+					{
+						return RecoverFromFailedWalk();
+					}
 					animator.SetBool("walk", true);
-				})
-				.Then(_controller.promiseTimer.WaitUntilFunc((a)=>
-				{
-					return navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance;
-				}));
+					return _controller.promiseTimer.WaitUntil((a)=>
+					{
+						return HasWalkTimedOut(startTime) || navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance;
+					})
+					.Then(()=>
+					{
+						if(navMeshAgent.remainingDistance > navMeshAgent.stoppingDistance)
+						{
+							return RecoverFromFailedWalk();
+						}
+						_failedWalks = 0;
+						return Promise.Resolved();
+					});
+				});
+		}
+
+		private bool HasWalkTimedOut(float startTime)
+		{
+			return Time.time - startTime > walkTimeout;
+		}
+
+		private IPromise RecoverFromFailedWalk()
+		{
+			navMeshAgent.ResetPath();
+			animator.SetBool("walk", false);
+
+			// The citizen belongs to the waypoint it came from again; the unreachable one becomes
+			// the previous waypoint so the next pick avoids it where another exit exists.
+			var unreachable = _currentWayPoint;
+			_currentWayPoint = _previousWayPoint;
+			_previousWayPoint = unreachable;
+
+			_failedWalks++;
+			if(_failedWalks >= maxFailedWalks)
+			{
+				_failedWalks = 0;
+				navMeshAgent.Warp(_currentWayPoint.transform.position);
+			}
+			return _controller.promiseTimer.WaitFor(1f);
 		}
 	}
 }
